The freeze toggle flips video and VCA pausing independently. If the two ever differ, for example because one was paused elsewhere, every press keeps them out of step, so the operator can never pause or resume both together from the keyboard. A press should always leave video and VCA in the same state: frozen if either was still running, running if both were paused.

ToggleFreeze negates MonitorWallCarrier.Pause.Video and MonitorWallCarrier.Pause.Vca one after the other, and each negation reads only its own flag. While the two flags agree this behaves like one freeze switch. Once they disagree, negating both just swaps which one is paused. The comment above the two assignments already admits this: each press keeps them out of step. Audio is left alone, as the summary says, and that stays so. The method is reached through the keyboard state in the input sequence, which calls it on the freeze key, so once the flags disagree an operator pressing freeze repeatedly only ever sees one of the two streams running.

The cause is that the method has no single notion of "frozen". It treats two separate flags as if they always agreed, but the pause flags are probably writable from other places too, so nothing guarantees that. The fix is to work out one current state from both flags and write its opposite into both. That way the first press after any mismatch brings them back in step, and later presses toggle them together.

Two rules are possible: call the view frozen only when both flags are set, or call it frozen when either is set. I count it as frozen only when both video and VCA are paused. If something is still moving on screen, the operator most likely wants it stopped, so a press from a mixed state pauses both. Resuming from a mixed state would restart the stream that someone deliberately paused. I also keep the two plain assignments and avoid reading the flags again between writes. Reading Video back after setting it would make Vca depend on the order of the writes.

Examples. With Video false and Vca true, the current lines give Video true and Vca false, still mismatched. The new lines compute frozen as false and set both to true. With both false, both become true under either version. With both true, both become false under either version. So whenever the flags agree, the behaviour is unchanged. Only the mismatched case differs, and it now settles in one press. The summary comment gets a sentence on the mixed case, and the comment in the body is replaced because its claim about staying out of step would become false.

A test should cover three things. Starting from Video false and Vca true, one ToggleFreeze call must leave both true. A second call must leave both false. Pause.Audio must be untouched by either call. The agreeing starting states should also be pinned down so their plain toggle behaviour does not change. ToggleMute and the key handling in DataReceivedHandler need no change for this.

@@ -28,13 +28,16 @@
 
     /// <summary>
     /// Emulate pausing and resuming all displayed video and VCA streams (without audio).
+    /// If only one of the two is paused, a press pauses both, so they are always back in step.
     /// </summary>
     public void ToggleFreeze()
     {
-      // Video and VCA are toggled separately. If they ever get out of step, each press keeps them
-      // out of step.
-      MonitorWallCarrier.Pause.Video = !MonitorWallCarrier.Pause.Video;
-      MonitorWallCarrier.Pause.Vca = !MonitorWallCarrier.Pause.Vca;
+      // Video and VCA are treated as one frozen state: both paused counts as frozen, anything else
+      // as running. A press sets both to the opposite of that state, so a mismatch is repaired
+      // by the first press instead of being carried along.
+      bool frozen = MonitorWallCarrier.Pause.Video && MonitorWallCarrier.Pause.Vca;
+      MonitorWallCarrier.Pause.Video = !frozen;
+      MonitorWallCarrier.Pause.Vca = !frozen;
     }
 
     /// <summary>
